The parts list only lets me include or leave out pieces one checkbox at a time. With a dozen pieces selected and only two wanted in the layout, I have to expand the list and clear ten boxes, and the list and preview refresh after each one. Please let me include every piece, or leave every piece out, in one action, covering pieces the short list is not showing. Offer each choice only when it would change something, and not for a single piece. Quantities must stay as they are, and ticking a single row should keep working as it does today.

Inclusion is a per-piece flag, and the only control the list gives for it is the row's own checkbox. Its handler stores the checked state in p.Incluir, sets res to null, calls Lista again and then calls PreviaConfig. That is right for one piece, but it is the only route, so the cost of a large change grows with the number of pieces: each one takes a click, a full rebuild of the panel and a preview refresh.

The short form of the list makes it worse. The number of rows emitted is pecas.Count when mostrarTodas is set and otherwise at most five, so a piece past the fifth row has no checkbox on screen until the list is expanded. Take twelve pieces, each with quantity 1 and all included. The summary reads "12 de 12 entram". To keep only two, the user expands the list and clears ten boxes, which means ten passes through Lista and PreviaConfig before the summary reads "2 de 12 entram".

What I want is a pair of links above the card, one that marks everything and one that clears everything. I considered a single link that flips between the two meanings, much as btTodas flips its label, but in a mixed list it can only offer one direction, and reaching the other takes two clicks. With two links, a mixed list offers both, a fully included list offers only clearing, and a fully excluded list offers only marking. With the twelve pieces above, one click on the clearing link gives "0 de 12 entram", and two ticks then give "2 de 12 entram": three rebuilds instead of ten.

The conditions are two booleans computed at the top of Lista, next to ent. Each needs more than one piece and at least one piece whose flag would change. Keeping them in locals matters because they are used twice, once when the XAML string is built and once when the clicks are wired. If the two places worked the condition out separately and drifted apart, the wiring would go looking for a name that was never emitted. As soon as there are two pieces, at least one of the booleans is true, since every piece is either in or out, so the row that holds the links is never emitted empty.

The bulk action walks pecas itself and not the rows on screen. That is deliberate: a link that says all pieces and silently skips the sixth onwards would be a trap. It also sits outside the card, away from the rows, which suits something that acts on the whole list. The summary text already counts over all of pecas, so the user sees the effect on hidden pieces there even when the list stays short. I leave mostrarTodas alone, so using the links neither expands nor collapses anything.

After the flags are set, the same three steps have to follow as for a single row: drop res, rebuild the list, refresh the preview. I would rather not have two copies of that sequence, because forgetting res in one of them would leave an old result standing against a changed selection. So the sequence moves into one small method that both routes call, in the same order as now. The row handler still sets only its own piece and still runs under Ui.Seguro with the "peca" label, and the bulk links use that same wrapper and label.

Quantities are not touched. With an included piece of quantity 3 and an excluded one of quantity 2, the summary today reads "3 de 5 entram". Marking all gives "5 de 5 entram", clearing all gives "0 de 5 entram", and marking again returns to 5 because both numbers were kept. A list with nothing included is not a new state either, since clearing every row by hand already leads to it.

One thing to check by hand is a quantity typed but not yet committed, because that box stores its value on LostFocus. Clicking a link probably moves focus first, as it would for the existing btTodas link, but the bulk links also rebuild the panel, so it deserves a try. An empty list and a single piece get neither link; for a single piece the row's checkbox already does the whole job.

The shell tests already put their own pieces into the pecas field of an Otimizar through reflection, so the same approach can serve here. I would pin down that marking and clearing reach a sixth piece while the list is short, that quantities survive both, that res is null afterwards, and that a mixed list emits both links while a uniform one emits only the useful one. A case for one piece should confirm that neither appears.

@@ -19,6 +19,10 @@
             // Nothing is built or replaced while Raiz is null.
             if(Raiz == null) return;
             int ent = pecas.Where(p => p.Incluir).Sum(p => p.Qtd);
+            // A bulk link is offered only while it would change some piece, and never for a single
+            // piece, whose own checkbox already does the job.
+            bool podeMarcar = pecas.Count > 1 && pecas.Any(p => !p.Incluir);
+            bool podeDesmarcar = pecas.Count > 1 && pecas.Any(p => p.Incluir);
             // For quantities 3 (included) and 2 (excluded), this reads "3 de 5 entram"; an empty
             // list gives an empty text.
             El("txPecasInfo").Text = pecas.Count == 0 ? "": ent + " de " + pecas.Sum(p => p.Qtd) + " entram";
@@ -27,6 +31,18 @@
                 sp.Append("<Border BorderBrush='{DynamicResource CorLinha}' BorderThickness='1' CornerRadius='10' Padding='14'><TextBlock Text='Selecione as peças no CorelDRAW e clique em Atualizar.' Foreground='{DynamicResource CorSuave}' FontSize='12.5' TextAlignment='Center'/></Border>");
             else
             {
+                // The bulk links sit above the card because they act on every piece, including
+                // those past the fifth row that may not be shown. With two or more pieces at
+                // least one of the links always applies.
+                if(pecas.Count > 1)
+                {
+                    sp.Append("<StackPanel Orientation='Horizontal' HorizontalAlignment='Right' Margin='0,0,0,8'>");
+                    if(podeMarcar)
+                        sp.Append("<Grid>" + Xb.Link("btMarcar", "Marcar todas") + "</Grid>");
+                    if(podeDesmarcar)
+                        sp.Append("<Grid Margin='" + (podeMarcar ? "14": "0") + ",0,0,0'>" + Xb.Link("btDesmarcar", "Desmarcar todas") + "</Grid>");
+                    sp.Append("</StackPanel>");
+                }
                 sp.Append("<Border Style='{DynamicResource Cartao}' Padding='12,4'><StackPanel>");
                 // This count must equal cV below, or the lookups would ask for rows that were
                 // never emitted.
@@ -57,7 +73,7 @@
                 dynamic chk = Ui.Achar(panel, "pk" + k); dynamic txq = Ui.Achar(panel, "pq" + k);
                 // Changing inclusion clears res and calls Lista again, which replaces the whole
                 // panel and attaches new handlers.
-                RoutedEventHandler oc = (o,e) => Ui.Seguro("peca", () => { p.Incluir = chk.IsChecked == true; res = null; Lista(); PreviaConfig(); });
+                RoutedEventHandler oc = (o,e) => Ui.Seguro("peca", () => { p.Incluir = chk.IsChecked == true; InclusaoMudou(); });
                 chk.Click += oc;
                 // The typed value is rounded and clamped, so 2.6 becomes 3 and negatives become 0;
                 // the box is then rewritten with the stored value. Only the summary text is
@@ -65,10 +81,32 @@
                 oc = (o,e) => Ui.Seguro("qtd", () => { p.Qtd = Math.Max(0, (int)Math.Round(Ui.Num((string)txq.Text, 1d))); txq.Text = p.Qtd.ToString(); res = null; El("txPecasInfo").Text = pecas.Where(x => x.Incluir).Sum(x => x.Qtd) + " de " + pecas.Sum(x => x.Qtd) + " entram"; });
                 txq.LostFocus += oc;
             }
-            // The link exists only when there are more than five pieces, so it is wired only then.
+            // Each bulk link is wired under the same condition that emitted it.
+            if(podeMarcar) Ui.Clique(panel, "btMarcar", (Action)(() => Ui.Seguro("peca", () => IncluirTodas(true))));
+            if(podeDesmarcar) Ui.Clique(panel, "btDesmarcar", (Action)(() => Ui.Seguro("peca", () => IncluirTodas(false))));
+            // The show-all link exists only when there are more than five pieces, so it is wired
+            // only then.
             if(pecas.Count > 5) Ui.Clique(panel, "btTodas", (Action)(() => { mostrarTodas = !mostrarTodas; Lista(); }));
             El("listaPecas").Content = panel;
             DefinirSub(Sub);
         }
+
+        // Includes or leaves out every piece, shown or not, and refreshes once at the end instead
+        // of once per piece. Quantities are kept, so marking again restores the same total.
+        private void IncluirTodas(bool incluir)
+        {
+            foreach(Peca p in pecas)
+                p.Incluir = incluir;
+            InclusaoMudou();
+        }
+
+        // Follows any change of inclusion, from one row or from the bulk links: the old result no
+        // longer matches the selection, so it is dropped before the list and preview are redone.
+        private void InclusaoMudou()
+        {
+            res = null;
+            Lista();
+            PreviaConfig();
+        }
     }
 }
